The confirmation popup only lets callers relabel both buttons together. Asking for a custom Yes label always hides the default text and image of the No button as well. Passing nothing for one side leaves that button blank instead of keeping its normal look. Callers that only want "Save" on one button have to invent a label for the other.

Each button should be relabelable on its own, and a null or empty label should leave that button in its default state. Existing calls that pass two labels must behave exactly as today, and closing must still restore both buttons.

Today `SetYesNoButtonText` is one all-or-nothing switch. It deactivates the game objects of `yesButtonText`, `noButtonText`, `yesButtonImage` and `noButtonImage` unconditionally. Then it writes both strings into `customYesText` and `customNoText` and gives both the same font size. Nothing in the method looks at what the strings contain. The pairing of the two buttons is hard-wired into the only entry point for custom labels.

That causes a real gap. Take `SetYesNoButtonText("Save", null)`. Both default texts and both default images are hidden, and `customNoText.text` becomes empty, which a UI Text renders as nothing. The result is a No button with no label and no icon, even though the caller only wanted to change the Yes side. An empty string does the same. There is no call at all that customises only one button, so every caller has to supply both labels whether it needs them or not.

The program uses the two-label form in several ways: "War Zone"/"Chats", "15 Days"/"7 Days", "Save"/"Go Back" and "Save"/"Discard". Some calls pass the font size explicitly as 40 and some leave it at the default. All of these must keep producing exactly what they produce now. So the pair method stays, with the same name, parameter order and default of 40, and becomes a thin wrapper.

I want per-button entry points, `SetYesButtonText` and `SetNoButtonText`, each taking a label and an optional font size. Both buttons follow the same recipe: hide one default text, hide one default image, and fill one custom text with a size. So I factor that recipe into a private helper that takes the three UI references, the label and the size. The pair method then calls the Yes setter and the No setter in turn. For two non-empty labels this performs the same deactivations, text assignments and font-size assignments as today, only interleaved per button. For "War Zone"/"Chats" with no size, the outcome is identical: defaults hidden, custom texts "War Zone" and "Chats", both at size 40.

The rule for a null or empty label is that the button goes back to its default look. Its default text and image are reactivated and its custom text is cleared. I could instead make a null label mean "leave this button as it currently is". That would make the result depend on whatever an earlier call on the same instance did. Because the popup is fetched as a singleton, that history is hard to reason about. Restoring the default is deterministic and matches what closing already does. With the new lines, `SetYesNoButtonText("Save", null)` hides only the Yes default text and image and shows "Save" at 40. The No button keeps its default text and image, and `customNoText` is emptied.

The restore logic already exists inline in `onCloseComplete`, which reactivates the four default objects and empties both custom texts. I pull it into a second private helper that restores one button. The null-label path and close completion then share it instead of duplicating the same three statements. The close handler calls it once for Yes and once for No. The callbacks are still nulled, `ShowCloseButton`, `CloseWithBackButton` and `CloseWithOutsideClick` are still set back to true, and `base.onCloseComplete()` still runs first. The close behaviour is the same as before. Its doc comment says it undoes `SetYesNoButtonText`, which would now be incomplete, so I reword it to cover custom labels from any of the setters.

The font-size default of 40 now appears on three signatures. Rather than repeat the literal, I introduce a private constant and use it as the default value on each. A const is a compile-time constant, so it is legal as an optional parameter default. Existing callers that omit the size still get 40, and the summary text mentioning 40 stays true.

Edge cases. A restored button does not have its custom font size touched. That is harmless, because its custom text is empty, and the next custom label always sets a size explicitly. Calling the Yes setter and then the No setter in one showing leaves each button in its own state, which is the point. Calling a setter twice on the same button simply overwrites the label and size. Whitespace-only labels still count as custom, since I test with `string.IsNullOrEmpty`. That keeps a deliberate " " label possible and matches the check the standard library offers directly.

One behaviour does change, and the task asks for it. An empty or null label no longer blanks a button. No current call passes such a value, so nothing relying on the old blanking is affected. The new public setters use a parameter named `label` instead of reusing the field names. This avoids the shadowing that the pair method already has, where its string parameters share names with the serialized Text fields. Inside the pair method those names still refer to the strings, which is what I forward.

A test should cover several cases. For two labels, all four default objects are inactive and both custom texts carry the labels at the given size. For `SetYesNoButtonText("Save", null)`, only the Yes defaults are hidden and the No defaults remain active with an empty custom text. `SetNoButtonText("Discard", 32)` alone leaves the Yes side untouched and sets the No custom size to 32. After close completion, both buttons are back to default with empty custom texts and null callbacks, whatever mix of setters was used before.

@@ -33,6 +33,8 @@
     private YesCallback yesCallback;
     private NoCallback noCallback;
 
+    private const int DefaultCustomFontSize = 40;
+
     public void SetCallback(YesCallback yesCallback, NoCallback noCallback) {
         this.yesCallback = yesCallback;
         this.noCallback = noCallback;
@@ -45,17 +47,28 @@
 
     /// <summary>
     /// Custom labels replace the default ones: the default texts and images are hidden, and both
-    /// custom texts get the same font size, 40 unless one is given.
+    /// custom texts get the same font size, 40 unless one is given. A null or empty label leaves
+    /// that button with its default text and image.
     /// </summary>
-    public void SetYesNoButtonText(string yesButtonText, string noButtonText,int fontSize = 40) {
-        this.yesButtonText.gameObject.SetActive(false);
-        this.noButtonText.gameObject.SetActive(false);
-        this.yesButtonImage.gameObject.SetActive(false);
-        this.noButtonImage.gameObject.SetActive(false);
-        customYesText.text = yesButtonText;
-        customNoText.text = noButtonText;
-        customYesText.fontSize = fontSize;
-        customNoText.fontSize = fontSize;
+    public void SetYesNoButtonText(string yesButtonText, string noButtonText,int fontSize = DefaultCustomFontSize) {
+        SetYesButtonText(yesButtonText, fontSize);
+        SetNoButtonText(noButtonText, fontSize);
+    }
+
+    /// <summary>
+    /// Gives only the Yes button a custom label, hiding its default text and image. The No button
+    /// is left as it is. A null or empty label restores the default Yes button.
+    /// </summary>
+    public void SetYesButtonText(string label, int fontSize = DefaultCustomFontSize) {
+        ApplyButtonLabel(yesButtonText, yesButtonImage, customYesText, label, fontSize);
+    }
+
+    /// <summary>
+    /// Gives only the No button a custom label, hiding its default text and image. The Yes button
+    /// is left as it is. A null or empty label restores the default No button.
+    /// </summary>
+    public void SetNoButtonText(string label, int fontSize = DefaultCustomFontSize) {
+        ApplyButtonLabel(noButtonText, noButtonImage, customNoText, label, fontSize);
     }
 
     /// <summary>
@@ -79,21 +92,42 @@
     }
 
     /// <summary>
-    /// Undoes SetYesNoButtonText and turns the close button, back-button close and outside-click
-    /// close back on, whatever they were set to for this showing.
+    /// Undoes any custom button labels, whether set for both buttons or for one, and turns the
+    /// close button, back-button close and outside-click close back on, whatever they were set to
+    /// for this showing.
     /// </summary>
     protected override void onCloseComplete() {
         base.onCloseComplete();
         yesCallback = null;
         noCallback = null;
-        this.yesButtonText.gameObject.SetActive(true);
-        this.noButtonText.gameObject.SetActive(true);
-        this.yesButtonImage.gameObject.SetActive(true);
-        this.noButtonImage.gameObject.SetActive(true);
-        customYesText.text = string.Empty;
-        customNoText.text = string.Empty;
+        RestoreButtonLabel(yesButtonText, yesButtonImage, customYesText);
+        RestoreButtonLabel(noButtonText, noButtonImage, customNoText);
         ShowCloseButton = true;
         CloseWithBackButton = true;
         CloseWithOutsideClick = true;
     }
+
+    /// <summary>
+    /// Shows a custom label on one button in place of its default text and image, or restores the
+    /// default look when the label is null or empty.
+    /// </summary>
+    private void ApplyButtonLabel(Text defaultText, Image defaultImage, Text customText, string label, int fontSize) {
+        if (string.IsNullOrEmpty(label)) {
+            RestoreButtonLabel(defaultText, defaultImage, customText);
+            return;
+        }
+        defaultText.gameObject.SetActive(false);
+        defaultImage.gameObject.SetActive(false);
+        customText.text = label;
+        customText.fontSize = fontSize;
+    }
+
+    /// <summary>
+    /// Brings one button back to its default text and image and clears its custom label.
+    /// </summary>
+    private void RestoreButtonLabel(Text defaultText, Image defaultImage, Text customText) {
+        defaultText.gameObject.SetActive(true);
+        defaultImage.gameObject.SetActive(true);
+        customText.text = string.Empty;
+    }
 }
